The app-center web view does not track how its pages actually load. After a URL is requested, the loading overlay disappears after a fixed two seconds, even if the page is still loading. If the main page cannot be reached, nothing tells the user, because the failure panel only appears when setting the address throws. After that it is never cleared, and nothing lets the user try again.

The overlay should stay up until the browser finishes loading. A failed main page should show the failure panel. Clicking that panel should retry the last requested page, and each new request should start with the panel hidden.

Today `CallBackAppCenterLoadUrl` adds the role and theme parameters, assigns `webBrowser.Address`, logs the address and starts a `Task.Run` that waits 2000 ms before collapsing `uc_LoadingUserCtl`. That timer is the only thing that hides the overlay after a navigation. It knows nothing about the browser. On a slow server the overlay vanishes over a half-drawn page, and on a fast one it covers a finished page for most of two seconds.

The failure side is weaker still. `spLoadUrlFail` is collapsed in both constructors and made visible in exactly one place: the catch block of `CallBackAppCenterLoadUrl`. Almost nothing in the `Dispatcher.Invoke` body throws for an unreachable host. Assigning `Address` only starts an asynchronous navigation, and CEF reports a DNS failure, refused connection or timeout later, through its own `LoadError` event. The file never subscribes to that event. In practice, then, the panel appears only for local exceptions, and a dead URL produces a blank or Chromium error page with no sign from the control.

The catch block has its own flaw. It sets `spLoadUrlFail.Visibility` on whatever thread raised the event. `Dispatcher.Invoke` rethrows the body's exception on the calling thread, and the body is marshalled exactly because that thread may not be the UI thread. On a background thread, touching the panel from the catch throws a second, cross-thread exception out of the event handler. Once shown, the panel also never goes away: nothing collapses it when the next URL arrives.

Take the URL "page?id=3" as an example. The current lines load "page?id=3&roleId=…&theme=…" and hide the overlay at 2 s whatever happens. If the server answers in 6 s, the user looks at an empty frame for 4 s with no indicator. If the host is unreachable, CEF reports a main-frame error, the overlay still vanishes at 2 s, and the panel stays collapsed. With the new lines the same request keeps the overlay up until `LoadingStateChanged` reports `IsLoading` false, at 6 s in the first case. In the second case the overlay is hidden and `spLoadUrlFail` is shown as soon as `LoadError` arrives for the main frame. A click on the panel then loads the same composed URL again.

I want the browser's own signals to drive the UI, so I subscribe to `webBrowser.LoadingStateChanged` and `webBrowser.LoadError`. Both fire on a CEF thread, so each handler marshals through `Dispatcher.BeginInvoke`. I pick BeginInvoke over Invoke so the CEF thread never waits on the UI thread. The loading handler ignores `IsLoading == true` and collapses the overlay when loading stops. That covers both success and failure, because CEF also ends the loading state after an error.

The error handler has to be selective. A failing iframe or advert leaves the page usable, so only `e.Frame.IsMain` counts. `CefErrorCode.Aborted` is what CEF reports when one navigation replaces another, for example a second `NotifyAppCenterLoadUrl` arriving before the first page finished, or the `LifeSpanHandler` loading a popup in place. Showing the failure panel for that would be wrong, so Aborted is skipped. For real failures I log `FailedUrl`, `ErrorCode` and `ErrorText` with the same "打开网页页面【…】" wording the file already uses, so failures read like the existing entries.

I considered keeping the two-second timer and only adding the error path, but that leaves the overlay unrelated to loading, which is the main complaint. I also considered removing the timer entirely. That would trap the overlay in one real case: assigning an `Address` equal to the current one does not reload in the WPF control, so no loading events arrive. The timer therefore stays as a fallback at a much longer `LoadingOverlayTimeoutMs` of 15000 ms. Its only job is to release an overlay that nothing else will release.

A plain fallback timer has a race. A timer left from an earlier request could fire during a later slow load and hide that load's overlay early. I guard it with a generation counter. `StartLoadingOverlayTimeout` takes a number from `Interlocked.Increment` on `loadGeneration`, and after the delay it compares that number with `Volatile.Read` of the field. If a newer request has started meanwhile, the stale timer does nothing. The counter is shared between the event path and the click path, so both are covered.

For retry I hook `MouseLeftButtonUp` on `spLoadUrlFail` in code rather than depend on a XAML button that may not exist. `Visibility` is already set on it, so it is a `UIElement`, and that event is defined there. The event-args type is `System.Windows.Input.MouseButtonEventArgs`, written out in full because `System.Windows.Forms` is imported too. The file already qualifies `KeyEventArgs` the same way.

The click handler uses `lastRequestedUrl`, which `CallBackAppCenterLoadUrl` records after composing the role and theme parameters, so a retry requests exactly the same address. It calls `webBrowser.Load`, the same call the popup handler already makes, rather than reassigning `Address`. Reassigning an unchanged address would do nothing, which is exactly the case that needs a retry. The handler hides the panel, shows the overlay and starts a fresh fallback timer. A blank remembered address makes the click a no-op.

Each new request now collapses `spLoadUrlFail` before assigning the address, so an old failure does not linger over a page that loads fine. I deliberately do not collapse the panel on successful load ends. After a failure CEF may load its own error page, which ends with `IsLoading` false. Collapsing on that would hide the panel the user needs to click. The panel therefore clears only when a navigation is actively requested.

A blank or whitespace argument passes the `IsNullOrWhiteSpace` check unchanged, exactly as today, and is assigned to `Address`. It probably starts no load, so no loading event would release the overlay. Rather than leave it up for the full fallback, I collapse it at once and return. That is still close to today's 2 s behaviour for this input.

The catch block moves its UI work into `Dispatcher.BeginInvoke`, which removes the cross-thread throw. It also collapses the overlay, because no load will follow an exception. The log line is unchanged.

All three subscriptions go into one `HookLoadStateEvents` method called from both constructors, so the parameterless constructor gets the same behaviour. These are events on the control's own children, so they hold no outside references. Unloaded does not need to drop them the way it drops the `EventMgr` listeners, and Loaded does not re-add them. Callers constructing `new AppCenterWeb("")` see no signature change. The fixed-2-seconds comment goes away, the catch comment is rewritten, and the file header gains a sentence on the failure panel.

A test should pin down several cases:
- A main-frame `LoadError` other than Aborted shows the panel and hides the overlay.
- An Aborted or subframe error changes neither.
- The overlay stays visible while `IsLoading` is true and hides when it becomes false.
- A stale fallback timer does not hide the overlay of a newer request.
- A click on the panel loads `lastRequestedUrl` even when it equals the current address.

@@ -5,7 +5,8 @@
  * as "jsObj". The control keeps its EventMgr listeners only while it is in the visual tree:
  * Unloaded removes them and Loaded adds them again. Other listeners switch the loading overlay,
  * set the zoom when the window is maximized or restored, and pass the base64 string from
- * construction on to the page.
+ * construction on to the page. The overlay follows the browser's own loading state, a failed
+ * main-frame load shows the failure panel, and a click on that panel loads the page again.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -103,6 +104,21 @@
         /// </summary>
         string base64Str="";
         /// <summary>
+        /// Address last requested through NotifyAppCenterLoadUrl, with role and theme appended;
+        /// a click on the failure panel loads it again.
+        /// </summary>
+        string lastRequestedUrl = "";
+        /// <summary>
+        /// Counts navigations started by a request or a retry, so a fallback timer only hides the
+        /// overlay for the navigation that started it.
+        /// </summary>
+        int loadGeneration = 0;
+        /// <summary>
+        /// Longest time the loading overlay stays up when the browser reports no end of loading,
+        /// for example when the requested address equals the current one and nothing reloads.
+        /// </summary>
+        const int LoadingOverlayTimeoutMs = 15000;
+        /// <summary>
         /// A call with no argument binds to the parameterless constructor below, not to this one,
         /// so only a caller that passes a string gets the drag and IME handlers set here.
         /// </summary>
@@ -116,6 +132,7 @@
             webBrowser.DownloadHandler = new DownloadFileHandle();
             webBrowser.MenuHandler = new MenuHandler();
             webBrowser.DragHandler  = new CustomDragHandler();
+            HookLoadStateEvents();
 
             webBrowser.WpfKeyboardHandler = new WpfImeKeyboardHandler(webBrowser); //处理输入法问题兼容问题
            
@@ -143,6 +160,81 @@
             EventMgr.AddListener(EventId.NotifyAppCenterLoadUrl, CallBackAppCenterLoadUrl);
             EventMgr.AddListener(EventId.NotifyMoreAppPageChooseApp, CallBackMoreAppPageChooseApp);
             EventMgr.AddListener(EventId.NotifySendCloudImagesDataToWebWiew, CallBackSendCloudImagesDataToWebWiew);
+        }
+
+        /// <summary>
+        /// Follows the browser's own loading state so the overlay and the failure panel reflect
+        /// how the page really loaded, and lets a click on the failure panel try the address again.
+        /// </summary>
+        private void HookLoadStateEvents()
+        {
+            webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+            webBrowser.LoadError += WebBrowser_LoadError;
+            spLoadUrlFail.MouseLeftButtonUp += SpLoadUrlFail_MouseLeftButtonUp;
+        }
+
+        private void WebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // Raised on a CEF thread; the overlay is hidden once the browser stops loading,
+            // whether the page loaded or failed.
+            if (e.IsLoading)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+            }));
+        }
+
+        private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Only the main frame counts; a failing subframe leaves the page usable, and Aborted
+            // is what CEF reports when one navigation replaces another.
+            if (e.Frame == null || !e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            DrareTra.Helpers.LogHelper.WriteLog("打开网页页面【" + e.FailedUrl + "】加载失败：" + e.ErrorCode + " " + e.ErrorText, DrareTra.Helpers.LogType.Error);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+                spLoadUrlFail.Visibility = Visibility.Visible;
+            }));
+        }
+
+        private void SpLoadUrlFail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Clicking the failure panel loads the last requested address again; Load reloads
+            // even when the address has not changed.
+            if (string.IsNullOrWhiteSpace(lastRequestedUrl))
+            {
+                return;
+            }
+            spLoadUrlFail.Visibility = Visibility.Collapsed;
+            uc_LoadingUserCtl.Visibility = Visibility.Visible;
+            StartLoadingOverlayTimeout();
+            webBrowser.Load(lastRequestedUrl);
+            DrareTra.Helpers.LogHelper.WriteLog("重新打开网页页面【" + lastRequestedUrl + "】", DrareTra.Helpers.LogType.Info);
+        }
+
+        private void StartLoadingOverlayTimeout()
+        {
+            // Each navigation takes a new generation; a timer left from an earlier one finds a
+            // different number and leaves the overlay alone.
+            int generation = Interlocked.Increment(ref loadGeneration);
+            Task.Run(async () =>
+            {
+                await Task.Delay(LoadingOverlayTimeoutMs);
+                if (generation != Volatile.Read(ref loadGeneration))
+                {
+                    return;
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+                });
+            });
         }
 
         //加载完毕后事件
@@ -209,24 +301,31 @@
                         }
                         strUrl += string.Format("roleId={0}&theme={1}", DrareTra.LoginUserModel.roleId, SkinHelper.GetCurrentSkinStyle());
                     }
+                    // A new request starts without the failure panel of an earlier one.
+                    spLoadUrlFail.Visibility = Visibility.Collapsed;
+                    lastRequestedUrl = strUrl;
                     webBrowser.Address = strUrl;
                     DrareTra.Helpers.LogHelper.WriteLog("打开网页页面【" + webBrowser.Address + "】", DrareTra.Helpers.LogType.Info);
-                    // The overlay is hidden after a fixed 2 seconds, whether or not the page has
-                    // finished loading.
-                    Task.Run(async () =>
+                    if (string.IsNullOrWhiteSpace(strUrl))
                     {
-                        await Task.Delay(2000);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                           uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
-                        });
-                    });
+                        // A blank address gives no load to wait for, so the overlay goes at once.
+                        uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+                    // The overlay is hidden when the browser reports that loading has ended; the
+                    // timer only covers a request that starts no load at all.
+                    StartLoadingOverlayTimeout();
                 });
             }
             catch (Exception err)
             {
-                // On failure the error panel is shown and the URL is logged.
-                spLoadUrlFail.Visibility = Visibility.Visible;
+                // On failure the error panel is shown on the UI thread, the overlay is hidden
+                // since no load follows, and the URL is logged.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+                    spLoadUrlFail.Visibility = Visibility.Visible;
+                }));
                 DrareTra.Helpers.LogHelper.WriteLog("打开网页页面【"+ pArg.ToString()+"】发生异常："+err.ToString(), DrareTra.Helpers.LogType.Error);
             }
         }
@@ -551,6 +650,7 @@
             InitializeComponent();
 
             spLoadUrlFail.Visibility= Visibility.Collapsed;
+            HookLoadStateEvents();
 
             webBrowser.LifeSpanHandler = new LifeSpanHandler();
             webBrowser.RequestHandler = new RequestHandler();
